When a report with parameters runs, the result popup shows only the report heading, the number of records and the table. Nothing says which values were typed or picked for the parameters. Two runs of one report with different dates or numbers look alike, and a printed result cannot be traced to its criteria.

List each parameter and the value used above the result table. Names should match the labels beside the input fields, and list parameters should show the chosen text, not its underlying value. Reports without parameters must look exactly as they do today.

Running a report turns the where text into a finished condition through getWhereValue and then builds HTML for the popup. The markup opens with a heading taken from the picker, then the phrase "Wybranych rekordów" with the row count, two line breaks, and the result table. The values that went into the condition appear nowhere in that markup. They exist only for a moment inside getWhereValue, where each placeholder is replaced by its posted form value and then forgotten.

That is a real gap for this page, because placeholders exist so that one saved report can be run many times with different values. If someone opens two popups for the same report, one with 5 and one with 7, both carry the same heading. If the row counts happen to match as well, only the data itself can hint at which is which, and often the data does not include the filtered column at all.

The natural place to learn the values is getWhereValue itself. At the point of replacement it has the match, the rebuilt control and the posted value together. I let it fill a list of name and value pairs that the caller passes in, while it goes on returning the finished condition. The method is private, so changing its signature touches only the call in btnRunSQL_Click.

The alternative is a second pass over the where text after the query, finding the placeholders and reading the form again. That would repeat the matching, the control lookup and the form access, and the two passes could drift apart. Recording the value in the same iteration that substitutes it means the list describes exactly what went into the statement. I also do not want to read the control's own property for the value, because the existing comment says the posted form value is what gets used.

I use a list of pairs rather than a dictionary. The order then follows the order in which the placeholders are found in the where text, which is also the order a user reads the input rows in. A list also does not raise an error over a repeated key, so recording a value cannot introduce a new way for a run to fail. It needs System.Collections.Generic, which I add to the imports.

The name has to match the label beside the input. Today the label cell and the control ID each contain the same long expression that cuts the name out of the match, and getWhereValue holds a third copy. A fourth copy for the result would be one too many, so I move the rule into getParamName and use it in all of those places. The rule stays as it is: skip the first five characters, then take everything up to the first ';', or up to '}' when there is no ';'.

Whitespace deserves attention here. For "{TXT;param 2;SQL=SELECT ''}" the present expression gives "param 2" for the label, and the Regex.Replace call that follows turns it into "param2" for the ID. getParamName returns "param 2" as well, the ID line still strips the space afterwards, and the control is therefore still found as before. The list above the result shows "param 2" with the space, since that is what the user saw.

Dropdowns need slightly more than the raw value. What the form posts is the item's value, which is probably a code that means little to a reader, whereas the user chose by its text. getParamDisplayValue therefore checks whether the control is an ARxDropDownList and, if so, looks up the item with the posted value and returns its text. If no item has that value, it falls back to the posted value, so the line still says what was used. Every other control type shows the posted value directly. Only the display uses the text; the condition still receives the posted value.

As a first example, take the where text "a.n = {NTX;param1;SQL=SELECT 0}" with 5 typed in. The condition becomes "a.n = 5" under both the present and the new code. For a result of three rows, the text after the heading currently reads "Wybranych rekordów 3." and the table follows after two line breaks. With the new lines, "param1: 5" appears after those breaks with the name in bold, then an empty line, then the table.

As a second example, take a dropdown parameter named region whose list holds value "2" with text "North". Picking North puts 2 into the condition, today and afterwards. Today the popup does not mention it. With the new lines it shows "region: North". Had the item disappeared from the rebuilt list in the meantime, the line would read "region: 2".

A report without placeholders leaves the list empty, and appendUsedParams returns at once without writing anything. The markup is then the same as now, down to the line breaks. A parameter for which nothing is posted gives a null value; s.Replace with null simply removes the placeholder, as it already does, and getParamDisplayValue returns an empty string, so the line shows the name with nothing after the colon. I prefer that to leaving the line out, because an empty value is also a criterion.

For the output I use simple lines ending in a break rather than a second table. The popup page reads this markup from Session, and I still have to check whether it does anything with the table beyond writing it out. Keeping a single table in the markup avoids surprising it. Names and values are passed through HttpUtility.HtmlEncode so that a typed value such as "a < b" is displayed as typed. I write no extra caption above the list, since a new text would need a translation entry and the labels already explain themselves.

Some comments have to move along with the code. The class header describes what is stored in Session, so it now mentions the parameter values. The explanation of where the name starts belongs with getParamName, and the comment left beside the control ID covers only the whitespace step and the lookup. The descriptions of btnRunSQL_Click and getWhereValue each gain a sentence about the recorded values.

A test should run a report with one number parameter and check both that the condition is unchanged and that the name and value stand between the record count and the table. It should also cover a dropdown whose text differs from its value, a name with a space in it, two parameters to pin the order, a value containing markup characters, and a report with no placeholders, whose markup must be identical to what the page produces today.

@@ -5,10 +5,11 @@
  * input controls from {TYP;name;...} placeholders in the where text, because those controls are
  * created in code and must exist again before event handlers read them. Running a report swaps
  * each placeholder for its control's posted value and executes the query with user, group and
- * language parameters. The result is stored as an HTML table in Session, and a popup window is
- * opened.
+ * language parameters. The result is stored as an HTML table in Session, preceded by the list of
+ * parameter values it was run with, and a popup window is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -493,13 +494,17 @@
         /// Builds the statement as SELECT … FROM … [WHERE …] [ORDER BY …], leaving out empty
         /// clauses. For example, select "a.x", from "a", where "a.n = {NTX;param1;SQL=SELECT 0}"
         /// with 5 typed into the param1 box, and no order by, give "SELECT a.x FROM a WHERE a.n =
-        /// 5".
+        /// 5". The values put in place of the placeholders are listed above the result table, here
+        /// as "param1: 5"; a report without placeholders gets no such list.
         /// </summary>
         protected void btnRunSQL_Click(object sender, EventArgs e)
         {
             lblInfo.Text = "";
 
-            string vWhere = getWhereValue(txtSQLWhere.Text.Trim() != "" ? txtSQLWhere.Text : "");
+            // Filled by getWhereValue with the name and shown value of every replaced placeholder.
+            List<KeyValuePair<string, string>> usedParams = new List<KeyValuePair<string, string>>();
+
+            string vWhere = getWhereValue(txtSQLWhere.Text.Trim() != "" ? txtSQLWhere.Text : "", usedParams);
 
             string vSQL = "SELECT " + txtSQLSelect.Text + " FROM " + txtSQLFrom.Text +
                 (vWhere.Trim() != "" ? " WHERE " + vWhere : "") +
@@ -527,6 +532,9 @@
                 // result.
                 sb.Append("<h3>").Append(ddlReports.SelectedItem.Text.Substring(0, ddlReports.SelectedItem.Text.IndexOf(" "))).Append("</h3> Wybranych rekordów ").Append(dsReport.Tables[0].Rows.Count).Append(".<br /><br />");
 
+
+                // Tells the reader which criteria produced this result.
+                appendUsedParams(sb, usedParams);
 
                 sb.AppendLine("<table border=\"1\" class=\"ARxListLight\">");
 
@@ -669,18 +677,17 @@
                 {
                     string vCtrID;
 
-                    // The name starts at index 5, after "{", the type code and ";", and runs to
-                    // the next ';' or '}'. For example, "{TXT;param 2;SQL=SELECT ''}" gives "param
-                    // 2", and removing whitespace makes "param2", so the control ID becomes
-                    // "txtparam2". getWhereValue derives the same ID to find the control again.
-                    vCtrID = m.ToString().Substring(5, m.ToString().Substring(5).Contains(";") ? m.ToString().Substring(5).IndexOf(";") : m.ToString().Substring(5).IndexOf("}"));
+                    // Removing whitespace from the name "param 2" makes "param2", so the control
+                    // ID of a TXT placeholder becomes "txtparam2". getWhereValue derives the same
+                    // ID to find the control again.
+                    vCtrID = getParamName(m);
                     vCtrID = Regex.Replace(vCtrID, @"[\s]+", "");
 
 
                     Literal lTmp = new Literal();  //tr
                     // The label cell shows the name with its whitespace intact; dropdown rows get
                     // a fixed height and the other types get no cell padding.
-                    lTmp.Text = "<tr><td style=\"font-size:11px;\">" + m.ToString().Substring(5, m.ToString().Substring(5).Contains(";") ? m.ToString().Substring(5).IndexOf(";") : m.ToString().Substring(5).IndexOf("}")) +
+                    lTmp.Text = "<tr><td style=\"font-size:11px;\">" + getParamName(m) +
                                                 "</td><td colspan=\"3\"" + (m.ToString().Substring(1, 3) == "DDL" ? " style=\"height:26px;\"" : " style=\"padding:0px;\"") + ">";
                     phrParams.Controls.Add(lTmp);
 
@@ -953,9 +960,11 @@
         /// has already removed the placeholder it found. String.Replace swaps every identical copy
         /// of the matched placeholder text at once. With "a.t = '{TXT;p1;SQL=SELECT ''}'" and "abc"
         /// posted for txtp1, the result is "a.t = 'abc'". Controls must already have been rebuilt
-        /// in this request, which Page_Load does before any event runs.
-        /// </summary>
-        private string getWhereValue(string vWhere)
+        /// in this request, which Page_Load does before any event runs. Each replaced placeholder
+        /// also adds its name and the value to show for it to usedParams, in the order in which the
+        /// placeholders are found.
+        /// </summary>
+        private string getWhereValue(string vWhere, List<KeyValuePair<string, string>> usedParams)
         {
             string s = vWhere;
             bool bFinish = false;
@@ -971,7 +980,7 @@
                 {
                     string vCtrID;
 
-                    vCtrID = m.ToString().Substring(5, m.ToString().Substring(5).Contains(";") ? m.ToString().Substring(5).IndexOf(";") : m.ToString().Substring(5).IndexOf("}"));
+                    vCtrID = getParamName(m);
                     vCtrID = Regex.Replace(vCtrID, @"[\s]+", "");
 
                     // The control ID is the type code plus the whitespace-free name, the same rule
@@ -982,7 +991,13 @@
                     // The raw posted form value is read by the control's UniqueID rather than from
                     // the control's own property, and it is inserted as text into the where
                     // clause.
-                    s = s.Replace(m.ToString(), Request.Form[ctrName]);
+                    string vPosted = Request.Form[ctrName];
+
+                    // Recorded together with the replacement, so the list shown above the result
+                    // always describes the values that went into the statement.
+                    usedParams.Add(new KeyValuePair<string, string>(getParamName(m), getParamDisplayValue(c, vPosted)));
+
+                    s = s.Replace(m.ToString(), vPosted);
 
                     m = reg.Match(s);
                 }
@@ -994,6 +1009,69 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Returns the name part of a matched placeholder with its whitespace intact. The name
+        /// starts at index 5, after "{", the type code and ";", and runs to the next ';' or '}'.
+        /// For example, "{TXT;param 2;SQL=SELECT ''}" gives "param 2". The label, the control ID
+        /// and the list above the result all start from this name.
+        /// </summary>
+        private string getParamName(Match m)
+        {
+            string vRest = m.ToString().Substring(5);
+            int posEnd = vRest.Contains(";") ? vRest.IndexOf(";") : vRest.IndexOf("}");
+
+            return vRest.Substring(0, posEnd);
+        }
+
+        /// <summary>
+        /// Turns a posted parameter value into the text shown above the result. A dropdown posts
+        /// the item's value, but the user picked it by its text, so the text is returned; when the
+        /// list has no such item, the posted value is shown instead. All other controls show the
+        /// posted value as it is, and a value that was not posted at all is shown as empty.
+        /// </summary>
+        private string getParamDisplayValue(Control c, string vPosted)
+        {
+            if (vPosted == null)
+            {
+                return "";
+            }
+
+            ARxDropDownList ddl = c as ARxDropDownList;
+
+            if (ddl != null)
+            {
+                ListItem item = ddl.Items.FindByValue(vPosted);
+
+                if (item != null)
+                {
+                    return item.Text;
+                }
+            }
+
+            return vPosted;
+        }
+
+        /// <summary>
+        /// Writes one "name: value" line per used parameter, followed by an empty line that
+        /// separates the list from the result table. Nothing is written when the report has no
+        /// parameters, so its markup has no extra spacing.
+        /// </summary>
+        private void appendUsedParams(StringBuilder sb, List<KeyValuePair<string, string>> usedParams)
+        {
+            if (usedParams.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> usedParam in usedParams)
+            {
+                sb.Append("<b>").Append(HttpUtility.HtmlEncode(usedParam.Key)).Append("</b>: ");
+                sb.Append(HttpUtility.HtmlEncode(usedParam.Value)).AppendLine("<br />");
+            }
+
+            sb.AppendLine("<br />");
         }
 
         /// <summary>
